The CSV export always separates fields with a comma. Spreadsheets set up for regions that use a comma as the decimal mark often expect semicolons, and some tools prefer tabs, so such users have to re-import or edit the exported file by hand. The converter should let the caller choose the field separator: a comma, a semicolon, a tab or a vertical bar. The header lines, the date and time columns, both export formats and the quoting of names should all follow that choice. A comma stays the default, so existing exports come out exactly as they do now, and an unusable separator should be reported as an error rather than producing a broken file.

Today the comma is written by hand at every point where the export joins fields. The Station and Version header lines put a literal "," between the label and the value. The column line is built with string.Join(",", ...), and when SeparateDateTime is set the date and time titles are the fixed text "Date,Time". The Flat format writes "Name,Value,Units,Quality" as its titles and joins each record with "," literals. WriteRow appends "," before every cell. TimeFields puts a comma inside the date format string itself. Csv only quotes a field when it holds a comma, a quote or a line break. Nothing can be set to change any of this.

I want one public char field, defaulting to ',', and every one of those places should read from it. A single char matches how Csv already tests for special characters with IndexOfAny. It also works directly in the string concatenations. Only the string.Join calls need Separator.ToString(). I considered a full CSV dialect setting that would also cover quoting style and line endings. The problem is only the separator, though, and the quoting rules in Csv stay correct for any of the separators I allow.

TimeFields is the awkward one. Putting a semicolon or a tab into a custom DateTime format string works only because .NET treats unknown characters as literals. I would rather not depend on that. So I format the date as "MM/dd/yyyy" and the time as "HH:mm:ss" separately, each with the invariant culture, and join them with either the separator or a space. With the default comma the output is the same text as the old format strings gave. The rowTime comparison in Group mode still compares that formatted text, so records are still grouped one line per second.

Csv becomes an instance method, because the character that forces quoting is now the separator rather than a fixed comma. It is private, and its calls inside Export need no change. The summary and the comment about the invariant culture above the Flat branch both mention a comma, so I reword them to say "the separator".

Validation is the main edge case. Values are written with a decimal point and may carry a minus sign. Times contain '/', ':' and a space. QualityShort is written without quoting. So a separator such as '.', '/', ':', a digit or a letter would make lines that cannot be read back. Listing the bad characters would never be complete, so I accept only four: comma, semicolon, tab and vertical bar. The check sits in Run, after parsing and before the StreamWriter is created. That way a rejected setting never truncates an existing output file. The check only applies when ExportToCSV is set, so a conversion into LogEntries alone never fails over a separator it would not use. I throw an InvalidOperationException with a clear message. The existing outer catch turns it into "The log could not be converted: ..." through Fail, and the dialog already shows ErrorDescription. LogEntries stays the empty collection Start made, and isConverting still drops in the finally block.

For example, with the default comma in Group format, a Stage reading of 1.25 at 03/04/2024 10:00:00 is written as "03/04/2024 10:00:00,1.25", and it stays exactly that. With a semicolon the line becomes "03/04/2024 10:00:00;1.25". With SeparateDateTime it becomes "03/04/2024;10:00:00;1.25", under a header column line that starts "Date;Time". A station named "Flow, gauge 2" is quoted today. Under a semicolon it is written bare, which is correct for that file. A name "A;B" now gets quoted.

The download dialog never sets the new field, so it keeps the comma. Every header, row and quoting decision then gives the same characters as before. Nothing else about Content filtering, progress counting or LogEntries changes.

Tests should confirm that the default output is identical byte for byte in both Flat and Group formats, with and without SeparateDateTime. They should check that a semicolon and a tab appear in the header, date/time and data positions, and that a name containing the chosen separator is quoted while a name containing only a comma is not. They should also check that a separator like '.' sets Error with the message and leaves an existing output file untouched, and that the same '.' is ignored when ExportToCSV is off.

@@ -41,6 +41,11 @@
 		/// the earlier contents.
 		/// </summary>
 		public bool AppendToOutputFile;
+		/// <summary>
+		/// The character between the fields of a CSV line: a comma (the default), a semicolon, a tab
+		/// or a vertical bar. A semicolon suits spreadsheets that read a comma as a decimal mark.
+		/// </summary>
+		public char Separator = ',';
 
 		private Thread thread;
 		private volatile bool cancel;
@@ -146,6 +151,10 @@
 				totalLogLines = entries.Count;
 
 				LogEntryCollection kept = new LogEntryCollection();
+				// Values, times and quality codes are written bare, so only characters none of them
+				// can hold may separate fields. Checked before the output file is opened.
+				if (ExportToCSV && ",;\t|".IndexOf(Separator) < 0)
+					throw new InvalidOperationException(string.Format("The separator '{0}' cannot be used in a CSV file; use a comma, a semicolon, a tab or a vertical bar.", Separator));
 				StreamWriter writer = null;
 				try
 				{
@@ -197,18 +206,18 @@
 
 			if (writer != null && WriteHeader)
 			{
-				writer.WriteLine(Csv("Station") + "," + Csv(Setup.StationName));
-				writer.WriteLine(Csv("Version") + "," + Csv(Version));
+				writer.WriteLine(Csv("Station") + Separator + Csv(Setup.StationName));
+				writer.WriteLine(Csv("Version") + Separator + Csv(Version));
 				List<string> head = new List<string>();
-				head.Add(SeparateDateTime ? "Date,Time" : "Date-Time");
+				head.Add(SeparateDateTime ? "Date" + Separator + "Time" : "Date-Time");
 				if (Format == EExportFormats.Group)
 				{
 					foreach (string title in titles.Values)
 						head.Add(Csv(title));
 				}
 				else
-					head.Add("Name,Value,Units,Quality");
-				writer.WriteLine(string.Join(",", head.ToArray()));
+					head.Add(string.Join(Separator.ToString(), new string[] { "Name", "Value", "Units", "Quality" }));
+				writer.WriteLine(string.Join(Separator.ToString(), head.ToArray()));
 			}
 
 			string[] row = new string[columns.Count];
@@ -225,12 +234,12 @@
 					continue;
 
 				// The invariant culture keeps the decimal separator a point, so a value never adds
-				// a comma to the line.
+				// a field separator to the line.
 				string value = entry.HasReading() ? entry.ReadingText(CultureInfo.InvariantCulture) : "";
 				if (Format == EExportFormats.Flat)
 				{
-					writer.WriteLine(TimeFields(entry.Time) + "," + Csv(entry.Name) + "," + value + ","
-						+ Csv(entry.Units) + "," + entry.QualityShort);
+					writer.WriteLine(TimeFields(entry.Time) + Separator + Csv(entry.Name) + Separator + value + Separator
+						+ Csv(entry.Units) + Separator + entry.QualityShort);
 					continue;
 				}
 				// A line holds the values of one time as written, each type once.
@@ -276,25 +285,27 @@
 		{
 			StringBuilder line = new StringBuilder(time);
 			foreach (string cell in row)
-				line.Append(",").Append(cell);
+				line.Append(Separator).Append(cell);
 			writer.WriteLine(line.ToString());
 		}
 
 		private string TimeFields(DateTime time)
 		{
-			// With SeparateDateTime the comma splits date and time into the two columns the header
-			// names.
-			return time.ToString(SeparateDateTime ? "MM/dd/yyyy,HH:mm:ss" : "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// A field quoted when it holds a comma, a quote or a line break.
-		/// </summary>
-		private static string Csv(string field)
+			// With SeparateDateTime the separator splits date and time into the two columns the
+			// header names.
+			string date = time.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			string clock = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			return SeparateDateTime ? date + Separator + clock : date + " " + clock;
+		}
+
+		/// <summary>
+		/// A field quoted when it holds the separator, a quote or a line break.
+		/// </summary>
+		private string Csv(string field)
 		{
 			if (field == null)
 				return "";
-			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			if (field.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) < 0)
 				return field;
 			// Inner quotes are doubled: a"b,c becomes "a""b,c".
 			return "\"" + field.Replace("\"", "\"\"") + "\"";
